The paper product copy number has documented rules: a limited range, a special value for all notebooks, and no copy number without a paper product GUID. Nothing enforces them when extraction data is created, and the comments disagree on the upper limit (200 or 220). A bad number travels on into transfer paths and history.

Creating extraction data with a number outside -1 to 220, or a positive number without a GUID, should fail at once with an argument error naming the product, its GUID and, for file imports, the file. Null, 0 and -1 must stay accepted, and the comments should agree.

The constructor of ExtractionDataAvailable assigns paperProductCopy straight to the property. The comments around it describe real rules, though: the property comment allows NULL, 1-220 or -1 for all notebooks, and the parameter comment says the value should always be null when paperProductGUID is NULL. Neither rule has any code behind it, so a wrong number is simply stored and the object looks healthy.

The consequence shows up later and elsewhere. The replay and stroke plugins turn the copy number into text for the transfer holding path, and the pen data service uses it to look up a transfer history item and stores it on that item. A bad number therefore probably ends up as an odd folder or a history record that matches nothing, with no hint of where it came from. The constructor is the first point in this class where the number, the GUID and the product name are all at hand, so it is the right place to complain.

Before enforcing anything I have to settle what the rule is, because the comments contradict each other: one says 220, the other 200. I take 220. If 200 were the true limit, accepting a few extra numbers is no worse than today, whereas rejecting copy 210 of a real notebook would break a transfer that works. Both comments should then state the same range, and the limit belongs in a named constant next to the -1 marker.

Zero needs care. The comments do not list it, but the consumers treat a missing copy as 0 when they build the path and when they query the history. So 0 is already the other spelling of "no specific copy", and a caller may well hand it back in. I let null and 0 through first, unchanged, even without a GUID, and I do not turn 0 into null, since that would alter what callers read back. The comments should now say that 0 is allowed.

The GUID rule also needs a narrow reading. The comment wants null whenever the GUID is null, but -1 means all notebooks, and a request covering all of them may plausibly carry no single GUID. Rejecting that on the strength of a vague comment is too risky, so only a positive copy number without a GUID is an error: copy 3 of nothing in particular has no sensible meaning. I test for null only, as the comment does, and leave an empty GUID string alone.

Take a file import with GUID "0x1", copy 221, product name "Journal" and filename "journal.dat". Today the object is created with PaperProductCopy 221, and 221 becomes part of the holding path if it gets that far. With the check, construction throws ArgumentOutOfRangeException, whose text begins "The copy number of paper product 'Journal' (GUID 0x1) from 'journal.dat' must be -1 (all notebooks), 0 (no specific copy) or between 1 and 220." The framework adds the parameter name and the actual value. The second example is copy 3 with a null GUID on the base class: today it is stored as 3, afterwards it raises an ArgumentException saying that copy number 3 was given for paper product 'Journal' (GUID none) but needs a paper product GUID.

The file case shapes the design. FilesystemExtractionDataAvailable sets SourceName in its body, after the base constructor has finished, so a check living only in the base constructor could never name the file. That is a pity, because the file is what a user can act on. I therefore put the check in a protected static method that returns the number it was given, and let the derived class call it inside its base arguments with the filename. The base constructor then checks the same values again, which is harmless: whatever passes once passes twice.

I considered checking in the property setter instead. The base constructor assigns the copy before the GUID, so the setter would see a null GUID and fail on good input unless the order of assignments changed, and it would still know nothing about the file. Clamping or quietly dropping a bad number is worse still, because it would attach data to the wrong copy or to none. An additional public constructor taking a source name would widen the interface for the sake of a message.

Existing calls still compile, since neither constructor changes its signature, including the file service's call that names the paperProductCopy argument. What does change is that creating an object can now throw on numbers that break the documented rules. Whether the file service catches an argument error per notebook or lets it end the whole import still has to be checked. Either way the message now tells which notebook and which file to look at. The text also copes with a missing name or GUID by writing "unknown" and "none", so building it cannot fail on nulls.

A test should pin the edges: null, 0, -1, 1 and 220 come back from PaperProductCopy as given when a GUID is present, while -2 and 221 raise ArgumentOutOfRangeException. Without a GUID, null, 0 and -1 pass and 1 raises ArgumentException. One more case should build the file variant with a bad copy and assert that the message contains the filename, and that a good one still has SourceName set to the filename and SourceID at -1.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ExtractionDataAvailable
     {
+        /// <summary>
+        /// The copy number that stands for all notebooks
+        /// </summary>
+        private const int AllPaperProductCopies = -1;
+
+        /// <summary>
+        /// The highest copy number a paper product can have
+        /// </summary>
+        private const int MaxPaperProductCopy = 220;
+
         public long SourceID { get; internal set; }
         public string SourceName { get; internal set; }
 
@@ -25,7 +35,7 @@
         public string PaperProductGUID { get; protected set; }
 
         /// <summary>
-        /// The copy of the notebook (can be NULL or 1-220 or (-1 for all notebooks)
+        /// The copy of the notebook (1-220, -1 for all notebooks, or NULL or 0 for no specific copy)
         /// </summary>
         public int? PaperProductCopy { get; protected set; }
 
@@ -58,22 +68,59 @@
         public long? PaperProductDatabaseID { get; set; }
 
         /// <summary>
+        /// Checks a copy number against the paper product it belongs to and returns it unchanged. The product name and
+        /// the source name (NULL if not known) are only used to describe the data in the error message.
+        /// </summary>
+        protected static int? CheckPaperProductCopy(int? paperProductCopy, string paperProductGUID, string paperProductName, string sourceName)
+        {
+            // NULL and 0 both mean that no specific copy is known
+            if (paperProductCopy.GetValueOrDefault(0) == 0)
+            {
+                return paperProductCopy;
+            }
+
+            string description = string.Format("paper product '{0}' (GUID {1})", paperProductName ?? "unknown", paperProductGUID ?? "none");
+            if (sourceName != null)
+            {
+                description += " from '" + sourceName + "'";
+            }
+
+            if (paperProductCopy < AllPaperProductCopies || paperProductCopy > MaxPaperProductCopy)
+            {
+                throw new ArgumentOutOfRangeException("paperProductCopy", paperProductCopy,
+                    string.Format("The copy number of {0} must be {1} (all notebooks), 0 (no specific copy) or between 1 and {2}.",
+                        description, AllPaperProductCopies, MaxPaperProductCopy));
+            }
+
+            if (paperProductCopy > 0 && paperProductGUID == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Copy number {0} was given for {1}, but a copy number needs a paper product GUID.",
+                        paperProductCopy, description), "paperProductCopy");
+            }
+
+            return paperProductCopy;
+        }
+
+        /// <summary>
         /// Constructs a new ExtractionDataAvailable object with the specified parameter values.
         /// </summary>
         /// <param name="applicationGUID">Id of the application that owns this data or NULL. If specified, the
         ///                               application must be an AppModel object in the database.</param>
         /// <param name="paperProductGUID">Id of the paper product that owns this data or NULL.  If specified, the
         ///                                paper product must be a PaperProductModel object int the database</param>
-        /// <param name="paperProductCopy">Copy number of the paper product (1 .. 200 or NULL.  This should always be null
-        /// if paperProductGUID is NULL.  The copy number should be specified only when the paperider knows which specific paper
-        /// product copy is affected by an event or </param>
+        /// <param name="paperProductCopy">Copy number of the paper product (1-220, -1 for all notebooks, or NULL or 0 for no
+        /// specific copy).  A copy number of 1 or more requires a paperProductGUID.  The copy number should be specified only
+        /// when the paperider knows which specific paper product copy is affected by an event or </param>
         /// <param name="paperProductName">The name of the paper product.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The copy number is outside the range above.</exception>
+        /// <exception cref="ArgumentException">A copy number of 1 or more is given without a paperProductGUID.</exception>
         public ExtractionDataAvailable(string applicationGUID, string paperProductGUID, int? paperProductCopy, string paperProductName)
         {
             this.AdditionalParams = new List<string>();
 
             this.ApplicationGUID = applicationGUID;
-            this.PaperProductCopy = paperProductCopy;
+            this.PaperProductCopy = CheckPaperProductCopy(paperProductCopy, paperProductGUID, paperProductName, null);
             this.PaperProductGUID = paperProductGUID;
             this.PaperProductName = paperProductName;
         }
@@ -82,7 +129,9 @@
     public class FilesystemExtractionDataAvailable : ExtractionDataAvailable
     {
         public FilesystemExtractionDataAvailable(string applicationGUID, string paperProductGUID, int? paperProductCopy, string filename, string paperProductName)
-            : base(applicationGUID, paperProductGUID, paperProductCopy, paperProductName)
+            // Checked here as well, because the base constructor cannot name the file in its error message
+            : base(applicationGUID, paperProductGUID,
+                   CheckPaperProductCopy(paperProductCopy, paperProductGUID, paperProductName, filename), paperProductName)
         {
             SourceName = filename;
             SourceID = -1;
